Five lists in the spreadsheet view's constructor each repeat the same item template wrapping and control cast, so the one thing that differs, which row is built, is hard to pick out. State that wrapping once, with every list still showing exactly the rows it shows today.

The constructor gives HelperList, ChartChips, RuleList, WorkingList and DependencyList their item templates, and each assignment spells out a FuncDataTemplate of object, a lambda that discards both arguments, and a cast of the built result to Control. Only the ConditionalFormatRuleTemplate method varies. The repetition comes from the builder results being cast before the template can use them, so every list carries that ceremony itself, and a change to how rows are wrapped would have to be made five times.

I want one private static helper that takes a function returning object and returns the finished template, with the discards and the cast inside it. Passing a small lambda such as one calling BuildHelperRow with the provider keeps each builder name visible next to its list. I prefer that to passing the method itself, because a lambda does not depend on the exact parameter type the builders declare. The two ItemsPanel assignments stay as they are: they produce a FuncTemplate of a nullable Panel and cast to Panel, so covering them would take a second helper or a generic one for only two uses.

The timing of construction must not move. Today, if HelperList asks its template for three rows, BuildHelperRow runs three times, each time with the shared provider. Under the helper the outer lambda calls the passed function on every request, so three requests still give three separate calls and three results. Taking an already built control instead would be wrong, since one control would then be handed out for every row. A result that is not a Control still fails on the cast at the moment a row is built, not in the constructor.

Nothing outside the class has to change, as the helper is private and the control names and builders remain the same. A test worth having would load the view, give one of these lists two items and check that two distinct controls of the expected kind appear.

@@ -39,18 +39,15 @@
         var runs = this.FindControl<ItemsControl>("FormulaRunsStrip")!;
         runs.ItemsPanel = FormulaRunsPanelTemplate;
         runs.ItemTemplate = FormulaRunTemplate;
-        this.FindControl<ItemsControl>("HelperList")!.ItemTemplate =
-            new FuncDataTemplate<object>((_, _) => (Control)ConditionalFormatRuleTemplate.BuildHelperRow(provider));
+        this.FindControl<ItemsControl>("HelperList")!.ItemTemplate = BuiltItemTemplate(() => ConditionalFormatRuleTemplate.BuildHelperRow(provider));
         var chips = this.FindControl<ItemsControl>("ChartChips")!;
         chips.ItemsPanel = new FuncTemplate<Panel?>(() => (Panel)ConditionalFormatRuleTemplate.BuildWrapPanel(provider));
-        chips.ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)ConditionalFormatRuleTemplate.BuildChartChip(provider));
-        this.FindControl<ItemsControl>("RuleList")!.ItemTemplate =
-            new FuncDataTemplate<object>((_, _) => (Control)ConditionalFormatRuleTemplate.BuildRuleEditor(provider));
-        this.FindControl<ItemsControl>("WorkingList")!.ItemTemplate =
-            new FuncDataTemplate<object>((_, _) => (Control)ConditionalFormatRuleTemplate.Build(provider));
+        chips.ItemTemplate = BuiltItemTemplate(() => ConditionalFormatRuleTemplate.BuildChartChip(provider));
+        this.FindControl<ItemsControl>("RuleList")!.ItemTemplate = BuiltItemTemplate(() => ConditionalFormatRuleTemplate.BuildRuleEditor(provider));
+        this.FindControl<ItemsControl>("WorkingList")!.ItemTemplate = BuiltItemTemplate(() => ConditionalFormatRuleTemplate.Build(provider));
         var dependencies = this.FindControl<ItemsControl>("DependencyList")!;
         dependencies.ItemsPanel = new FuncTemplate<Panel?>(() => (Panel)ConditionalFormatRuleTemplate.BuildSpacingPanel(provider));
-        dependencies.ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)ConditionalFormatRuleTemplate.BuildDependencyPanel(provider));
+        dependencies.ItemTemplate = BuiltItemTemplate(() => ConditionalFormatRuleTemplate.BuildDependencyPanel(provider));
 
         var grid = this.FindControl<SheetGridControl>("SheetGrid")!;
         grid.EditStarted += (_, _) => FocusFormulaBar();
@@ -83,6 +80,13 @@
     }
 
     private void InitializeComponent() => AvaloniaXamlLoader.Load(this);
+
+    /// <summary>
+    /// Wraps a code-built row as an item template. <paramref name="build"/> runs each time a row is
+    /// asked for, and what it returns must be a control.
+    /// </summary>
+    private static FuncDataTemplate<object> BuiltItemTemplate(Func<object> build) =>
+        new FuncDataTemplate<object>((_, _) => (Control)build());
 
     private SchoolSpreadsheetViewModel? Vm => DataContext as SchoolSpreadsheetViewModel;
 
